The general, detection, SAM alert rules and electronic handover forms settings pages each describe their save command and help link twice: once for opening the page and once for showing it again after a failed check. The handover forms page also spells out the same "positive number of days" rule four times, one of them in a different shape. A correction to either can easily reach one copy and miss another. Each page's setup and the days rule should be stated once. What users see, which errors they get, and what is saved must stay the same.

Four settings pages here follow the same two-step life. A GET action loads a model and renders it, and a POST action takes the model back, checks it, and either renders the same view again or saves and redirects to Index. The rendered page is meant to be identical in both cases, apart from the errors and the posted values, yet the code that prepares it is written separately in each action.

The preparation consists of two ViewBag values: Navigation, built from CommandsForPage.OnlySubmitSave, and HelpUrl, built from a long path. In the POST actions they are also split: Navigation is assigned at the top, and HelpUrl only inside the branch for an invalid ModelState. To know what the redisplayed page gets, I have to read two places in the POST and compare them with the GET. If the help path moves and only the GET is updated, the page opens with the right link and then shows the old one as soon as a check fails.

The handover forms POST has a second kind of repetition. Four settings carry a number of days that matters only when a flag is on: the recipient alert, the transferring person alert, the team alert and the automatic repeat. Each one tests for a missing value or a value of zero or less and adds Localization.EnterPositiveNumericValue under its own field name. The team version is nested in an outer if and tests HasValue a second time after the or, where it is already known to be true. It means the same as the others, but a reader has to work that out.

For the page setup I give each of the four pages one private method that takes the model, fills both ViewBag values and returns View(model). The GET becomes a call to it with the freshly loaded model, and the failure branch of the POST becomes a call to it with the posted model. The help path then exists once per page, next to the navigation it belongs with, and the two ways of reaching the page cannot drift apart.

The obvious alternative is one shared method for all four pages that takes the help path as an argument. That would fold the Navigation assignment further, but both actions would still have to supply the path, so the very string most likely to go stale would remain in two places unless each page also got a constant. A method per page keeps everything about that page together and lets the parameter stay typed to its own model. Going further, to a common routine that also validates, saves and redirects, does not fit well: the SAM rules action passes a showMessage value to Index, and the handover forms action has its own checks.

Calling View(model) from a private method is safe in MVC. With no view name given, the framework takes the name from the action in the route data, not from the method that happens to call View. So a request for GeneralSettings still resolves the GeneralSettings view when the call sits in GeneralSettingsPage. Private methods are not exposed as actions either, so no new address appears.

The POST actions no longer assign Navigation before validation. On failure the page method assigns it, so the redisplayed view has it as before. On success the action returns a redirect, and ViewBag lives only for the current request, so a value placed there never reaches Index. The present comment claims that the normal path needs it too, which the redirect contradicts, so that comment goes. The one assumption is that CommandsWrapper.SetCommands merely builds the command list for its caller; the way its result is assigned suggests so, but it is worth a quick look before merging.

There is also a small shift in order on GET: the model is now loaded before the two ViewBag values are filled, where today it is loaded after them. If loading throws, the request fails either way and no view is rendered. If it succeeds, the view sees the same three things. For the handover forms page the activation check still comes first, so a request that ends with Forbidden still loads no model.

For the days rule I add CheckAlertDays, which takes the flag, the nullable number and the field name. It keeps the existing condition: the flag must be on, and the number must be missing or at most zero. The parameter is int?, which is probably the type of the model's days properties, given the HasValue and Value <= 0 tests; a narrower nullable integer would convert as well. I keep the method in the controller because it writes to this ModelState, and moving the checks into the model would reach beyond what this clean-up needs.

Take a post with AlertRecipient true and AlertRecipientAfterDays 0. Today the first condition is true, because 0 has a value but is not above zero, and an error lands under AlertRecipientAfterDays. With the helper, isEnabled is true, days is 0, and the same message is added under the same name. With 3 instead of 0, neither form adds anything. With the flag false and the number null, both skip the check at the first operand.

The team alert deserves its own example because its structure changes most. With AlertTeam true, no days and no role, the present nested block adds one error for AlertTeamAfterDays and one for AlertTeamRoleId. The new code calls the helper and then tests AlertTeam together with the missing role, so both errors are still added, in the same order. With AlertTeam false, neither is added in either form. The role check cannot use the helper, since it has a different rule and a different message, Localization.ChooseRole.

The automatic repeat stays independent of the team alert. At present AlertTeamAutomaticallyRepeat is tested outside the AlertTeam block, so a post with repeat on, no interval and AlertTeam off still gets an error for the interval. One could argue that the repeat should only matter when the team alert is on, but that would be a change of rule, not a simplification, so I pass only the repeat flag. The sending time check likewise stays unconditional.

Tests should pin the handover forms rule per field: for each of the four flags, a null, a 0 and a 3 with the flag on, and a null with it off, asserting which ModelState key holds an error. One case with AlertTeam on and both team values missing should expect two errors, and one with only the repeat flag on should expect one. These guard mainly against a field name being paired with the wrong property, which is the mistake that four similar calls invite.

For the pages themselves, a useful test posts an invalid model to each of the four actions and checks that the result is a view carrying the posted model, with HelpUrl and Navigation both filled and HelpUrl equal to what the GET gives. A valid post should still yield a redirect to Index, and the SAM rules redirect should still carry showMessage. The save calls, the redirects and the attributes on the actions are left alone.

@@ -57,10 +57,18 @@
 
         public ActionResult GeneralSettings()
         {
+            return GeneralSettingsPage(GeneralSettingsModel.Get());
+        }
+
+        /// <summary>
+        /// Renders the general settings page, both when it is opened and when a post fails
+        /// validation, so the command and the help link are the same in both cases.
+        /// </summary>
+        private ActionResult GeneralSettingsPage(GeneralSettingsModel model)
+        {
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/settings/general");
 
-            GeneralSettingsModel model = GeneralSettingsModel.Get();
             return View(model);
         }
 
@@ -68,20 +76,15 @@
         [ValidateAntiForgeryToken]
         public ActionResult GeneralSettings(GeneralSettingsModel model)
         {
-            // Navigation is set before validation because both outcomes need it set: the
-            // re-rendered view on failure and the normal path.
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
-
             // Model-specific checks add their errors to ModelState, so the IsValid test below
             // covers both binding errors and these rules.
             model.Validate(ModelState);
 
             if (!ModelState.IsValid)
             {
-                // HelpUrl is set only on the failure branch, because the success path redirects
-                // and renders no view.
-                ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/settings/general");
-                return View(model);
+                // Only this branch needs the page setup, because the success path redirects and
+                // renders no view.
+                return GeneralSettingsPage(model);
             }
 
             model.Save();
@@ -92,10 +95,18 @@
 
         public ActionResult DetectionSettings()
         {
+            return DetectionSettingsPage(DetectionSettingsModel.Get());
+        }
+
+        /// <summary>
+        /// Renders the detection settings page, both when it is opened and when a post fails
+        /// validation.
+        /// </summary>
+        private ActionResult DetectionSettingsPage(DetectionSettingsModel model)
+        {
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/settings/detection");
 
-            DetectionSettingsModel model = DetectionSettingsModel.Get();
             return View(model);
         }
 
@@ -103,14 +114,11 @@
         [ValidateAntiForgeryToken]
         public ActionResult DetectionSettings(DetectionSettingsModel model)
         {
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
-
             // This action checks only the ModelState produced by model binding and calls no
             // model-level Validate before saving.
             if (!ModelState.IsValid)
             {
-                ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/settings/detection");
-                return View(model);
+                return DetectionSettingsPage(model);
             }
 
             model.Save();
@@ -147,10 +155,17 @@
         [AccessAuthorize(Roles = "Administrator,SettingsManager", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AMandSAM)]
         public ActionResult SamAlertRules()
         {
+            return SamAlertRulesPage(SamAlertRulesModel.Get());
+        }
+
+        /// <summary>
+        /// Renders the SAM alert rules page, both when it is opened and when a post fails
+        /// validation.
+        /// </summary>
+        private ActionResult SamAlertRulesPage(SamAlertRulesModel model)
+        {
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/settings/sam-alerting");
-
-            SamAlertRulesModel model = SamAlertRulesModel.Get();
 
             return View(model);
         }
@@ -161,14 +176,11 @@
         [AccessAuthorize(Roles = "Administrator,SettingsManager", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AMandSAM)]
         public ActionResult SamAlertRules(SamAlertRulesModel model)
         {
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
-
             model.Validate(ModelState);
 
             if (!ModelState.IsValid)
             {
-                ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/settings/sam-alerting");
-                return View(model);
+                return SamAlertRulesPage(model);
             }
 
             model.Save();
@@ -205,54 +217,53 @@
                 throw new CustomHttpException(HttpStatusCode.Forbidden);
             }
 
+            return ElectronicHandoverFormsPage(ElectronicHandoverFormsModel.Get());
+        }
+
+        /// <summary>
+        /// Renders the electronic handover forms page, both when it is opened and when a post
+        /// fails validation.
+        /// </summary>
+        private ActionResult ElectronicHandoverFormsPage(ElectronicHandoverFormsModel model)
+        {
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/settings/electronic-handover-forms");
 
-            ElectronicHandoverFormsModel model = ElectronicHandoverFormsModel.Get();
-
             return View(model);
         }
 
+        /// <summary>
+        /// Adds an error to the given field when its option is switched on but the number of days
+        /// is missing or not positive. For example, with the option on, null or 0 adds an error
+        /// and 3 passes; with the option off, the number is ignored.
+        /// </summary>
+        private void CheckAlertDays(bool isEnabled, int? days, string fieldName)
+        {
+            if (isEnabled && (!days.HasValue || days.Value <= 0))
+            {
+                ModelState.AddModelError(fieldName, Localization.EnterPositiveNumericValue);
+            }
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult ElectronicHandoverForms(ElectronicHandoverFormsModel model)
         {
-            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSave);
-
-            // A delay is required only when its alert flag is set. For example, with
-            // AlertRecipient true, a delay of null or 0 adds an error and 3 passes; with the flag
-            // false, the delay is ignored.
-            if (model.AlertRecipient && (!model.AlertRecipientAfterDays.HasValue || model.AlertRecipientAfterDays.Value <= 0))
-            {
-                ModelState.AddModelError("AlertRecipientAfterDays", Localization.EnterPositiveNumericValue);
-            }
-
-            if (model.AlertTransferringPerson && (!model.AlertTransferringPersonAfterDays.HasValue || model.AlertTransferringPersonAfterDays.Value <= 0))
-            {
-                ModelState.AddModelError("AlertTransferringPersonAfterDays", Localization.EnterPositiveNumericValue);
-            }
+            // A delay is required only when its alert flag is set.
+            CheckAlertDays(model.AlertRecipient, model.AlertRecipientAfterDays, "AlertRecipientAfterDays");
+            CheckAlertDays(model.AlertTransferringPerson, model.AlertTransferringPersonAfterDays, "AlertTransferringPersonAfterDays");
 
             // A team alert needs both a positive delay and a role, and both errors can be reported
             // in the same post.
-            if (model.AlertTeam)
-            {
-                if (!model.AlertTeamAfterDays.HasValue || (model.AlertTeamAfterDays.HasValue && model.AlertTeamAfterDays.Value <= 0))
-                {
-                    ModelState.AddModelError("AlertTeamAfterDays", Localization.EnterPositiveNumericValue);
-                }
-
-                if (!model.AlertTeamRoleId.HasValue)
-                {
-                    ModelState.AddModelError("AlertTeamRoleId", Localization.ChooseRole);
-                }
-            }
-
-            // The repeat interval follows the same rule: it must be positive, but only when
-            // repeating is switched on.
-            if (model.AlertTeamAutomaticallyRepeat && (!model.AlertTeamAutomaticallyRepeatAfterDays.HasValue || model.AlertTeamAutomaticallyRepeatAfterDays.Value <= 0))
-            {
-                ModelState.AddModelError("AlertTeamAutomaticallyRepeatAfterDays", Localization.EnterPositiveNumericValue);
-            }
+            CheckAlertDays(model.AlertTeam, model.AlertTeamAfterDays, "AlertTeamAfterDays");
+
+            if (model.AlertTeam && !model.AlertTeamRoleId.HasValue)
+            {
+                ModelState.AddModelError("AlertTeamRoleId", Localization.ChooseRole);
+            }
+
+            // The repeat interval depends only on its own flag, not on AlertTeam.
+            CheckAlertDays(model.AlertTeamAutomaticallyRepeat, model.AlertTeamAutomaticallyRepeatAfterDays, "AlertTeamAutomaticallyRepeatAfterDays");
 
             // The sending time is checked whatever the alert flags are set to.
             if (!model.IsSendingTimeValid())
@@ -262,8 +273,7 @@
 
             if (!ModelState.IsValid)
             {
-                ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/settings/electronic-handover-forms");
-                return View(model);
+                return ElectronicHandoverFormsPage(model);
             }
 
             model.Save();
